The familiar and nature timers drift out of place when spells overlap or end quickly. A spell that starts or stops while a timer is still sliding sends the timer to a spot measured from wherever it happens to be at that moment, and the error stays for every later shift. Each timer should always settle at the place its active spells call for, with the same distances and speed as today. Once no spell holds it, it should come back exactly to where it stood before the first one, so the layout stays reliable through a whole patrol.

Each spell handler guards on its flag, flips it and asks for a relative slide. ShiftingDown reads the object's position, subtracts ShiftingValue / diff from Y and tweens there over 0.5 seconds; ShiftingUp does the same with a plus sign. The flags guarantee that every down has exactly one up, but the distance travelled is only right if the object is standing still when the next call arrives. The comment in ShiftingDown says as much: a shift started mid-tween adds to wherever the object is at that moment.

Take ShiftingValue 100 and a nature timer resting at Y 500. NatureChange starts and the target becomes 400. If the spell stops when the timer has only reached 440, ShiftingUp aims at 440 + 100 = 540, so the timer ends 40 above its resting place. Nothing pulls it back, because the flag is false again and the next shift simply starts from 540. The overlap case is wrong too: if FamiliarShow starts at that same 440, the nature timer heads for 340, although two full shifts from 500 should put it at 300.

There is a second problem in the same lines. The earlier DOMove is never stopped, so for the remainder of its half second two tweens write the same transform's position with different targets. The later one finishes last and decides the resting spot, but during the overlap the two compete for the position. Any cure that only corrects the target and leaves the old tween alive keeps that conflict.

The flags already hold everything needed to say where a timer belongs, so I want the position to follow from them instead of from a history of moves. The familiar timer belongs ShiftingValue / 2 below rest while _showFamiliarActive is set, and at rest otherwise. The nature timer belongs one full ShiftingValue lower for each of the two flags that is set, which gives 0, 100 or 200 in the example and matches what the present calls add up to when no slide is interrupted. The four handlers keep their conditions and flag changes and then ask the timers concerned to go where the flags now put them.

The other route the code suggests is to keep the relative moves and make them additive, for instance with DOTween's blendable moves. That would cure the interrupted case, but the final position would still be a sum of past steps, and ShiftingValue is a public field: a value changed between a down and its up would leave a permanent offset. Waiting for the running tween to finish before starting the next would also give correct sums, but the timers would lag behind the spells. An absolute target costs little more and always ends in the right place.

An absolute target needs a resting position, and when to take it matters. Reading it once in Start looks simple, but a handler that runs earlier would then use an empty value, and a layout that moves the timers afterwards would be ignored. I prefer to take it when a timer leaves rest and to forget it once a slide back to offset 0 completes. A timer that has been idle is therefore measured afresh, while one that is still sliding home keeps the old measurement. That last point is essential, because a spell recast during the return must not mistake a halfway position for rest.

The resting position and the running tween belong together and are needed once per timer, so a small private nested class holds both. It kills its own previous tween before starting another, rather than killing everything on the transform, since MagicTimer may run animations of its own there. Killing without completing does not fire OnComplete, so an interrupted return does not clear the resting position. The completion callback also drops the tween reference, so a finished tween is not touched later.

With the new lines the first example gives 500 again: the stop at 440 kills the downward tween and starts one to rest + 0. The overlap gives 300, and ending FamiliarShow afterwards gives 400 while NatureChange still holds. The familiar timer, from a rest of 500, goes to 450 and back to 500. The duration stays 0.5 seconds for every slide, so a redirected timer covers a different distance in the same time, whereas now each timer's slides always aim for the same distance from wherever it is. One consequence I accept is that a timer moved by something else while it is shifted returns to its measured rest and does not carry that movement along.

A play mode test should interrupt a nature shift halfway and assert that the final Y equals the starting Y, start both spells inside one slide and expect two full shifts, and recast during the return. It should also move an idle timer between two casts and expect the new place to count as rest. What triggers the private handlers still has to be checked, so that such a test goes through the same path as the game.

@@ -20,6 +20,8 @@
         public float ShiftingValue;
         private bool _changeNatureActive;
         private bool _showFamiliarActive;
+        private readonly TimerShift _familiarShift = new TimerShift();
+        private readonly TimerShift _natureShift = new TimerShift();
 
         private void Start()
         {
@@ -32,7 +34,7 @@
             if (spellType == SpellType.NatureChange && !_changeNatureActive)
             {
                 _changeNatureActive = true;
-                ShiftingDown(magicTimerNature.gameObject, 1);
+                MoveNatureTimer();
             }
         }
 
@@ -41,7 +43,7 @@
             if (spellType == SpellType.NatureChange && _changeNatureActive)
             {
                 _changeNatureActive = false;
-                ShiftingUp(magicTimerNature.gameObject, 1);
+                MoveNatureTimer();
             }
         }
 
@@ -50,10 +52,8 @@
             if (spellType == SpellType.FamiliarShow && !_showFamiliarActive)
             {
                 _showFamiliarActive = true;
-                // The familiar timer moves ShiftingValue / 2 and the nature timer a full
-                // ShiftingValue, for example 100 gives 50 and 100.
-                ShiftingDown(magicTimerFamiliar.gameObject, 2);
-                ShiftingDown(magicTimerNature.gameObject,1);
+                MoveFamiliarTimer();
+                MoveNatureTimer();
             }
         }
 
@@ -62,25 +62,54 @@
             if (spellType == SpellType.FamiliarShow && _showFamiliarActive)
             {
                 _showFamiliarActive = false;
-                ShiftingUp(magicTimerFamiliar.gameObject, 2);
-                ShiftingUp(magicTimerNature.gameObject, 1);
+                MoveFamiliarTimer();
+                MoveNatureTimer();
             }
         }
 
-        private void ShiftingDown(GameObject go, int diff)
+        private void MoveFamiliarTimer()
         {
-            var startPos = go.transform.position;
-            // The target is taken from the current position, so a shift started mid-tween adds to
-            // wherever the object is at that moment.
-            var nextPos = new Vector3(startPos.x, go.transform.position.y - ShiftingValue / diff, startPos.z);
-            go.transform.DOMove(nextPos, 0.5f);
+            // Half of ShiftingValue, for example 100 gives 50.
+            _familiarShift.MoveTo(magicTimerFamiliar.transform, _showFamiliarActive ? ShiftingValue / 2 : 0f);
         }
 
-        private void ShiftingUp(GameObject go, int diff)
+        private void MoveNatureTimer()
         {
-            var startPos = go.transform.position;
-            var nextPos = new Vector3(startPos.x, go.transform.position.y + ShiftingValue / diff, startPos.z);
-            go.transform.DOMove(nextPos, 0.5f);
+            // A full ShiftingValue per active spell, for example 100 gives 200 while both run.
+            var activeSpells = (_changeNatureActive ? 1 : 0) + (_showFamiliarActive ? 1 : 0);
+            _natureShift.MoveTo(magicTimerNature.transform, ShiftingValue * activeSpells);
+        }
+
+        /// <summary>
+        /// Slides one timer to an offset below its resting position, replacing a slide in progress.
+        /// </summary>
+        private class TimerShift
+        {
+            private Vector3? _restPosition;
+            private Tween _tween;
+
+            public void MoveTo(Transform timer, float offset)
+            {
+                // Kept until the timer is back at rest, so a halfway position never counts as rest.
+                if (_restPosition == null)
+                {
+                    _restPosition = timer.position;
+                }
+
+                if (_tween != null)
+                {
+                    _tween.Kill();
+                }
+
+                _tween = timer.DOMove(_restPosition.Value + Vector3.down * offset, 0.5f).OnComplete(() =>
+                {
+                    _tween = null;
+                    if (offset == 0f)
+                    {
+                        _restPosition = null;
+                    }
+                });
+            }
         }
     }
 }
